GroupManager has two pairs of methods that differ only in which group value they read. GetActiveGroupsMaxColorTemperature and GetActiveGroupsMaxLightLevel repeat the same maximum search, while GetGroupsLightLevel and GetGroupsColorTemperature repeat the same loop over the four groups. Anyone who changes how groups are walked has to make the same change twice and can easily miss one copy. Each walk should be written once, with the public methods stating only the value they want. Signatures and results must stay as they are, including a maximum of 0 when no group is active and arrays ordered from GroupId1 to GroupId4.

The four public getters come in two pairs. The two maximum methods both start from 0, go through GetActiveGroups(), look up each group with GetGroupById and keep the larger value. The two array methods both allocate four elements, loop from GroupId1 to GroupId4 and copy one property per group. Within each pair, only the element type, the property and the local variable names differ.

The repetition matters because the loops contain rules that have nothing to do with light or colour. One rule is that only active groups count towards a maximum and that the result is 0 without any. The other is that the group at list index (int)gpId goes into array index (int)gpId - 1. Each rule is written twice today, so a correction to one copy can leave the light level and the colour temperature following different rules.

I want one private generic method per walk, each taking a Func<Group, T> that picks the property. GetActiveGroupsMax covers the maximum search and GetGroupsValues covers the arrays. The public methods then become a single return statement each, and their names, parameters and return types stay the same, so nothing that calls them has to change.

I considered merging all four into one method that returns a sequence of values, with the callers taking a maximum or an array from it. That does not fit, because the two walks cover different groups. The maximum follows GetActiveGroups(), whereas the arrays always hold GroupId1 to GroupId4, whether or not those groups have devices. Two small methods keep that distinction clear.

For the maximum, a LINQ chain says what is meant: select the value of each active group, then take Max(). The catch is that Max() throws InvalidOperationException on an empty sequence of a non-nullable value type, while the present loop simply returns its initial 0. DefaultIfEmpty() before Max() closes that gap, since it supplies default(T) when there are no elements, and that is 0 for both ushort and byte. The struct constraint on T documents that this default is a real value and never null.

With two active groups at colour temperatures 2700 and 4000, the present loop raises maxColorTemperature from 0 to 2700 and then to 4000, and returns 4000. The new chain selects 2700 and 4000, and Max() returns 4000 as well. With no active groups, the loop body never runs and the result is 0. In the new version DefaultIfEmpty() yields a single 0, so Max() returns 0 too. Both value types are unsigned, so starting from 0 can never hide a smaller real value, and the two forms agree for every input.

For the arrays I keep the for loop rather than switching to Skip, Take and ToArray. The indexer throws when GroupList is too short, and GroupList has a public setter in this class, so it could hold a different list. Skip and Take would quietly return a shorter array in that case, which would be a change in behaviour. With the loop moved over as it is, light levels 10, 50, 0 and 100 for GroupId1 to GroupId4 still give an array with 10, 50, 0 and 100 at indexes 0 to 3. The index arithmetic implies that these ids are numbered 1 to 4, and I rely on that exactly as much as the present code does.

I write the type argument explicitly in each call, as in GetActiveGroupsMax<ushort>, instead of leaving it to inference. The element type is then stated next to the property, and the compiler checks that the property converts to it, just as the present assignments to ushort and byte locals do. Max() on a sequence of T binds to the generic overload and returns T, so no cast back from int is needed. Func and the LINQ operators come from System and System.Linq. The present code probably uses LINQ elsewhere in this class already, so I expect no new import.

One detail to preserve is what happens with an active id that has no matching group. The present loops read the property directly from whatever GetGroupById returns, and the new method passes that same result to the selector. Any fallback in GetGroupById therefore keeps its effect, and I add no check of my own. The order of work is also unchanged: the active groups are collected first, and then each one is looked up once.

Tests should pin down the results that a shared method could disturb. Both maximum methods should return 0 with no devices and the larger value with two active groups. They should also ignore a high value on a group that has no devices. Both array methods should return four elements in group order, including values for groups without devices, and should leave out the entry at list index 0. Using different numbers for light level and colour temperature in the same test would also catch a selector that reads the wrong property.

@@ -180,21 +180,39 @@
         }
 
         /// <summary>
+        /// Get the maximum of a group value among the active groups
+        /// </summary>
+        /// <param name="selector">Selects the value to compare</param>
+        /// <returns>Maximum value, or the default of the type if there are no active groups</returns>
+        private T GetActiveGroupsMax<T>(Func<Group, T> selector) where T : struct
+        {
+            return GetActiveGroups().Select(x => selector(GetGroupById(x))).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Get the array of a group value for all groups, from GroupId1 to GroupId4
+        /// </summary>
+        /// <param name="selector">Selects the value to read</param>
+        /// <returns>Array of values</returns>
+        private T[] GetGroupsValues<T>(Func<Group, T> selector)
+        {
+            T[] values = new T[4];
+
+            for (GroupIdType gpId = GroupIdType.GroupId1; gpId <= GroupIdType.GroupId4; gpId++)
+            {
+                values[(int)gpId - 1] = selector(GroupList[(int)gpId]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Get the maximum color temperature of the active groups
         /// </summary>
         /// <returns>Color temperature</returns>
         public ushort GetActiveGroupsMaxColorTemperature()
         {
-            ushort maxColorTemperature = 0;
-
-            foreach (var groupId in GetActiveGroups())
-            {
-                ushort groupColorTemperature = GetGroupById(groupId).ColorTemperature;
-                if (groupColorTemperature > maxColorTemperature)
-                    maxColorTemperature = groupColorTemperature;
-            }
-
-            return maxColorTemperature;
+            return GetActiveGroupsMax<ushort>(x => x.ColorTemperature);
         }
 
         /// <summary>
@@ -203,16 +221,7 @@
         /// <returns>Light Level</returns>
         public byte GetActiveGroupsMaxLightLevel()
         {
-            byte maxLightLevel = 0;
-
-            foreach (var groupId in GetActiveGroups())
-            {
-                byte groupLightLevel = GetGroupById(groupId).LightLevel;
-                if (groupLightLevel > maxLightLevel)
-                    maxLightLevel = groupLightLevel;
-            }
-
-            return maxLightLevel;
+            return GetActiveGroupsMax<byte>(x => x.LightLevel);
         }
 
         /// <summary>
@@ -221,14 +230,7 @@
         /// <returns>Light Level array</returns>
         public byte[] GetGroupsLightLevel()
         {
-            byte[] aLightLevel = new byte[4];
-
-            for (GroupIdType gpId = GroupIdType.GroupId1; gpId <= GroupIdType.GroupId4; gpId++)
-            {
-                aLightLevel[(int)gpId - 1] = GroupList[(int)gpId].LightLevel;
-            }
-
-            return aLightLevel;
+            return GetGroupsValues<byte>(x => x.LightLevel);
         }
 
         /// <summary>
@@ -237,14 +239,7 @@
         /// <returns>Color Temperature array</returns>
         public ushort[] GetGroupsColorTemperature()
         {
-            ushort[] aColorTemperature = new ushort[4];
-
-            for (GroupIdType gpId = GroupIdType.GroupId1; gpId <= GroupIdType.GroupId4; gpId++)
-            {
-                aColorTemperature[(int)gpId - 1] = GroupList[(int)gpId].ColorTemperature;
-            }
-
-            return aColorTemperature;
+            return GetGroupsValues<ushort>(x => x.ColorTemperature);
         }
 
         /// <summary>
